The darts utilities can only tell whether one dart makes an exact score. Nothing can say how a player should finish a 301/501 leg over the darts left in the turn. The finishing dart must land in a double or the inner bull, and there is no way to ask for only those. Add a double-out finish finder for the remaining score and darts left, up to three. It should prefer the fewest darts and return nothing for scores that have no finish. Single-dart lookups must behave exactly as they do now.

Today `CanScoreBeReached` answers one narrow question: is there a single dart worth exactly `score`, and if so which zone. It handles 25 and 50 as the outer and inner bull first. Then it runs through every number as a single, then as a double, then as a treble, by looping `k` from 1 to 3 and `i` from 1 to 20. That is enough for a caller that wants one dart. It is not enough for a 301/501 finish, which can take up to three darts and must end in the double ring or the inner bull. A single that happens to match the remaining score would be a bust under double-out, and the current search happily returns one, because singles are tried first.

So two things are missing. One is a way to ask for a dart that counts as a finishing dart. The other is a search across several darts that puts those single-dart answers together. I want both to live next to `CanScoreBeReached`, because the scoring knowledge is already here. The battle code probably already has a notion of target zone made of a `scoreZone` and a times value, but I do not want to couple this utility to it. A small public struct pairing `ETimesZone` and `EScoreZone` is enough for the result, and a `List` of those fits a finish of one to three darts. That needs `System.Collections.Generic`.

For the finishing dart I pull the body of `CanScoreBeReached` into a private `FindSingleDart` with a `doubleOnly` flag. `CanScoreBeReached` just forwards with `false`, so its results stay exactly as they are: 25 still gives a single bull, 50 a double bull, and 6 still resolves to a single 6 through the singles-first loop. With `doubleOnly` set, the 25 branch is skipped. The 50 branch still gives the inner bull, which counts as a double. The loop bounds both become 2, so only doubles 1 to 20 are considered. I could have written a separate double lookup, but that would duplicate the bull and cast logic. That includes the assumption that `ETimesZone` values 1, 2 and 3 mean single, double and treble. The existing comments on singles-first ordering and on that cast stay true for the shared loop, and I add one line explaining the narrowed bounds.

The finish search, `FindCheckout`, clears the caller's list and clamps `dartsLeft` to 0..3. It rejects scores below 2 or above 170, since 170 is the highest finish three darts can make: two treble 20s and the inner bull. It then tries one dart, then two, then three. For each count it walks the finishing double from double 20 down to double 1, and tries the inner bull last. It checks whether the rest can be thrown with the remaining setup darts. Trying double 20 first leaves the largest finishing double, the usual preference, and putting the bull last avoids suggesting 50 when a plain double works.

Setup darts go through `TryAddSetup`. With no setup darts, the rest must be exactly zero. With one, the rest must be positive and reachable by any single dart through `AddThrow`. With two, the first dart walks down from the smaller of 60 and rest minus one, and the second takes whatever remains. Starting at 60 favours treble 20 as the opener. Whenever a partial attempt fails, the list is cleared. That is safe because setup darts are always written before the finishing double, so nothing else is in the list at that point. `AddThrow` wraps `FindSingleDart` with throwaway defaults and appends only on success.

Take 100 with three darts left. Today the only tool is `CanScoreBeReached(100, ...)`, which returns false and gives nothing useful. Under the new search, one dart finds no double worth 100. For two darts, double 20 leaves 60, and `FindSingleDart(60, false)` misses in the singles and doubles, then hits `3 * 20` in the treble pass. The result is treble 20 then double 20. For 170, no one- or two-dart finish exists. Three darts with double 20 leave 130, and no pair of darts of 60 or less adds up to that. The search works down through the doubles until the inner bull leaves 120, which splits into treble 20 and treble 20.

Edge cases matter here. A score of 3 with two darts gives single 1 then double 1, because the rest of 1 after double 1 is a valid single. Under 2 there is nothing, since no double is worth 1. Known bogey totals such as 169 must come back false with an empty list. The inner bull leaves 119, and neither 60 plus 59 nor any lower split works. A `dartsLeft` of 0 or less clamps to 0, so the loop never runs and the result is false. Because every finish is at least 2, the remaining score before the last dart is never 0 or 1, so no suggested route busts on the way.

Nothing else in the file changes. `GetDartTargetZone` and `GetTargetScoreZoneIndex` are untouched, and the public signature of `CanScoreBeReached` is the same. Callers in the battle classes keep getting the same indices and zones. The new struct and method are additions that the computer opponent or a checkout hint can adopt later. The list is passed in rather than allocated, so a per-frame hint can reuse one list.

A test should pin down several cases. Forty with one dart gives a single double 20. A hundred with two darts gives treble 20 then double 20. One hundred and seventy with three darts gives treble 20, treble 20, inner bull. One hundred and sixty-nine, 171 and 1 all return false with an empty list. A hundred with one dart returns false even though three darts would do. It should also check that `CanScoreBeReached` still maps 25 to a single bull and 6 to a single 6, and that it still accepts odd values that the double-only path refuses.

@@ -2,12 +2,25 @@
 using UnityEngine;
 using RALTADEX.Darts.GameLogic.Battle.Player;
 using RALTADEX.Common;
+using System.Collections.Generic;
 
 
 namespace RALTADEX.Darts.Utility
 {
     public static class GameUtil
     {
+        // The highest score three darts can finish on: two treble 20s and the inner bull.
+        private const int MAX_CHECKOUT = 170;
+
+        /// <summary>
+        /// One dart of a suggested finish: the ring it must land in and the number it must hit.
+        /// </summary>
+        public struct DartThrow
+        {
+            public ETimesZone timesZone;
+            public EScoreZone scoreZone;
+        }
+
         /// <summary>
         /// Get which section of the dartboard dart scored
         /// </summary>
@@ -63,7 +76,16 @@
         /// </summary>
         public static bool CanScoreBeReached(int score, ref ETimesZone timesZone, ref EScoreZone scoreZone)
         {
-            if (score == 25)
+            return FindSingleDart(score, false, ref timesZone, ref scoreZone);
+        }
+
+        /// <summary>
+        /// Finds one dart worth exactly the given score. With doubleOnly set only the double ring
+        /// and the inner bull count, as a finishing dart must land in one of them.
+        /// </summary>
+        private static bool FindSingleDart(int score, bool doubleOnly, ref ETimesZone timesZone, ref EScoreZone scoreZone)
+        {
+            if (score == 25 && !doubleOnly)
             {
                 timesZone = ETimesZone.Single;
                 scoreZone = EScoreZone.Score_Bullseye;
@@ -77,7 +99,10 @@
             }
             // Singles of every number are tried before any double or treble, so 6 resolves to a
             // single 6 rather than a double 3 or a treble 2.
-            for (int k = 1; k <= 3; ++k)
+            // A finishing dart only ever needs the double ring, so doubleOnly narrows k to 2.
+            int firstTimes = doubleOnly ? 2 : 1;
+            int lastTimes = doubleOnly ? 2 : 3;
+            for (int k = firstTimes; k <= lastTimes; ++k)
             {
                 for (int i = 1; i <= 20; ++i)
                 {
@@ -93,5 +118,69 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Suggests a double-out finish for the remaining score with at most dartsLeft darts.
+        /// Fewer darts are preferred, and the finishing double is tried from 20 down to 1 before
+        /// the inner bull. The list is cleared first and stays empty when no finish exists.
+        /// </summary>
+        public static bool FindCheckout(int score, int dartsLeft, List<DartThrow> throws)
+        {
+            throws.Clear();
+            dartsLeft = Mathf.Clamp(dartsLeft, 0, 3);
+            if (score < 2 || score > MAX_CHECKOUT)
+            {
+                return false;
+            }
+            for (int darts = 1; darts <= dartsLeft; ++darts)
+            {
+                // d == 0 stands for the inner bull, which is tried after every double.
+                for (int d = 20; d >= 0; --d)
+                {
+                    int finish = d == 0 ? 50 : d * 2;
+                    if (TryAddSetup(score - finish, darts - 1, throws))
+                    {
+                        AddThrow(finish, true, throws);
+                        return true;
+                    }
+                    throws.Clear();
+                }
+            }
+            return false;
+        }
+
+        private static bool TryAddSetup(int rest, int count, List<DartThrow> throws)
+        {
+            if (count == 0)
+            {
+                return rest == 0;
+            }
+            if (count == 1)
+            {
+                return rest > 0 && AddThrow(rest, false, throws);
+            }
+            // Two setup darts: the first takes the largest value that leaves a reachable second.
+            for (int first = Mathf.Min(60, rest - 1); first >= 1; --first)
+            {
+                if (AddThrow(first, false, throws) && AddThrow(rest - first, false, throws))
+                {
+                    return true;
+                }
+                throws.Clear();
+            }
+            return false;
+        }
+
+        private static bool AddThrow(int score, bool doubleOnly, List<DartThrow> throws)
+        {
+            ETimesZone timesZone = ETimesZone.Single;
+            EScoreZone scoreZone = EScoreZone.Score_Bullseye;
+            if (!FindSingleDart(score, doubleOnly, ref timesZone, ref scoreZone))
+            {
+                return false;
+            }
+            throws.Add(new DartThrow { timesZone = timesZone, scoreZone = scoreZone });
+            return true;
+        }
     }
 }
